On the tremolo mapping, a custom "depth" or "speed" entry is silently ignored as soon as the matching typed setting has been written. Someone who sets one typed depth value cannot add an extra depth option through custom fields. Extra options given as a table of fields should be output beside the typed ones. Typed values must still win, and custom entries that aren't tables should behave as they do now.

The loop over CustomFields asks one question per key: is it already in h? If not, the custom value is added; if so, nothing happens. For an unrelated key that is fine, but for "depth" and "speed" the check is too coarse. The value under those keys is itself a set of options, and one typed option is enough to shut out every custom one, including those that don't clash with anything. Nothing tells the user that their entry was dropped.

Take a depth child that writes a table with max = 0.8, and a custom "depth" table with min = 0.1 and max = 0.5. Under the present lines h already contains "depth", so the result is max = 0.8 only and min is lost. With the new lines the result is max = 0.8 and min = 0.1: the missing option is filled in and the typed max stands. If the depth child wrote nothing, the custom table still goes in whole, as it does today.

I keep the existing precedence and apply it one level down instead of letting custom fields overwrite the typed value. Replacing the whole entry would drop typed options in turn, and letting custom options win would change the rule that a child's own output comes first. I also stop at one level: a clash inside the depth or speed table is settled in favour of the typed value, without merging any deeper. That is easy to explain, and I put it in the CustomFields summary, because that is where a user would look.

The merge goes into a fresh Hashtable built from the child's one. The child probably keeps the table it returned and hands it out again, so adding to it directly would leak custom options into the child's own state. On the custom side I accept any IDictionary, which covers both a Hashtable and a generic Dictionary and needs nothing beyond System.Collections. If the custom value is a string, a number, null or some other object, the cast gives null and the entry is skipped as before. An empty custom table adds no options. The loop enumerates CustomFields.Keys while only h is assigned to, so replacing h[key] inside it is safe.

The mapping that owns this object asks Tremolo.IsDirty and then adds Tremolo.ToHashtable under "tremolo", so the merged options reach its output with no change there. The one visible difference is for charts that already carry a custom "depth" or "speed" table next to typed settings: options that were ignored now appear. Tests should pin down the max and min example for both keys, a custom table used alone, a non-table custom value beside a typed one, and that the child's own table is unchanged after the merge.

@@ -50,7 +50,9 @@
 		private PlotOptionsTimelineSonificationTracksMappingTremoloSpeed Speed_DefaultValue { get; set; }
 
 		/// <summary>
-		/// Custom fields
+		/// Custom fields. A "depth" or "speed" entry that is a dictionary is combined with the
+		/// options set through <see cref="Depth"/> or <see cref="Speed"/>. An option set in both
+		/// places keeps the value from the typed property.
 		/// </summary>
 		public Hashtable CustomFields { get; set; }
 
@@ -79,12 +81,30 @@
 			}
 
 
-			// A custom "depth" or "speed" key is skipped when the matching child already wrote
-			// that key.
+			// When the matching child already wrote "depth" or "speed", a custom dictionary under
+			// that key only fills in the options the child left out. Any other custom value is
+			// skipped.
 			if (CustomFields.Count > 0) {
 				foreach (var key in CustomFields.Keys) {
 					if (!h.ContainsKey(key)) {
 						h.Add(key, CustomFields[key]);
+						continue;
+					}
+
+					var written = h[key] as Hashtable;
+					var extra = CustomFields[key] as IDictionary;
+
+					if (written != null && extra != null) {
+						// Merge into a copy, so the child's own table is left untouched.
+						var merged = new Hashtable(written);
+
+						foreach (var option in extra.Keys) {
+							if (!merged.ContainsKey(option)) {
+								merged.Add(option, extra[option]);
+							}
+						}
+
+						h[key] = merged;
 					}
 				}
 			}
